The page for choosing a target storage place in a collective transfer can only show one fixed set of localized texts. A page that derives from it to offer the same step with different wording has to overwrite every title after construction. It also has to repeat the not-found handling just to change one message. A derived page should be able to state once, when it is constructed, which family of text keys it uses. That choice must cover all labels, both place lists and the not-found message. Existing construction and the texts shown today must stay exactly as they are.

The constructor of SelectZielLagerPlatzForArtikelListViewModel fills six page texts and the titles of two lists, and LagerPlatz_OnThrewException looks up a ninth text when a place is not found. All nine keys are complete string literals, and all nine begin with SammelUmlagerung_SelectZielLagerPlatzForArtikelList. That shared beginning is really one decision, namely whose wording the page uses, but it is spelled out nine times and nobody outside these lines can influence it.

This matters because supplying texts is most of what the type does; its header comment says that lookup, lists and booking stay with the base class. Someone who wants the same step under another wording, say for a variant of the collective transfer, is a natural candidate to derive from it. Today that derived type first lets this constructor localize and assign eight texts and then assigns all eight again. The ninth is worse: it sits inside the exception handler, so changing it means overriding the handler and repeating the exact NotFoundException comparison along with the broadcast. Forgetting it leaves a page with mixed wording that only shows up on a failed lookup.

The way out is to let the beginning of the key be given at construction. I keep the public constructor with its four parameters and have it chain to a new protected one that takes the same four plus the prefix. The public one passes the prefix in use now, held in a private constant. The protected one does the work the public one did before, including handing sammelUmlagerung?.UmlagerungAufZielPlatz to the base, so a null transfer still reaches the base as null.

A virtual property for the prefix would be shorter, but the texts are assigned in the constructor, so the override would run before the derived constructor body. An override that returns a value stored in that body would yield null at that moment. Nine overridable texts would avoid nothing and would make the derived type long again. An optional fifth parameter on the public constructor would change its compiled signature and show a plain string to whatever creates the page, probably a container that resolves parameters by type. A protected constructor stays out of that path and says who it is for.

The prefix also has to survive construction, because the not-found text is looked up much later. I therefore store it in a readonly field and assign it as the first statement of the constructor body, ahead of Title. The base constructor runs before that assignment, so if it raised a lookup failure synchronously the handler would see a null prefix. That is very unlikely, since a lookup probably needs a scanned or typed place first, but it is worth a glance at the base class.

A small private method joins the prefix, an underscore and the text's own name, and passes the result to LocalizationProvider.Localize. For the page as it is constructed today, the name Title gives SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Title, character for character the literal that stands there now. Submit_Button_Title keeps its inner underscores, so the button key comes out the same as well. The order of the assignments stays as it is too.

Take a derived page that wants the prefix SammelUmlagerung_RestMenge. Under the present lines there is nowhere to pass it: the title is looked up under SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Title, and an unknown place is reported with the text under SammelUmlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatzNotFound. With the new constructor the same page looks up SammelUmlagerung_RestMenge_Title and, on a NotFoundException, SammelUmlagerung_RestMenge_LagerPlatzNotFound. The handler's condition is untouched, so any other exception, a subclass of NotFoundException included, still goes to ExceptionHandler.

A variant that chooses its own prefix has to bring all nine texts. I do not add a fallback to the default wording for a missing one, because that would depend on how Localize reports an unknown key, and I would have to check that first. A silent fallback would also bring back the mixed wording I want to get rid of. Instead the comment on the protected constructor lists the nine endings, so the author of a variant knows what to add to the resources.

There is one cost: a search for a complete key no longer lands in this class, since only its ending stands at the place of use. The prefix remains searchable as a whole in the constant, and the endings are listed in the comment, so the trail is short. If some tool checks resource keys against literals in the code, it would need a look, though I have no sign that one exists. No resource entry has to change for the existing page.

A test should pin the default first: construct the page through the public constructor with a localization provider that returns the key it is given, and compare all eight texts with the present full keys. A second test derives a small type with its own prefix and expects the same eight endings behind it. Both should then trigger the handler with a NotFoundException and check the broadcast text, because that lookup happens outside the constructor and is the easiest one to miss. A third case with a different exception should confirm that it reaches ExceptionHandler and that nothing is broadcast.

@@ -3,7 +3,8 @@
  * Umlagerung variant of this page, fed with the UmlagerungAufZielPlatz part of the shared
  * ISammelUmlagerung and the keyword article search. This type only supplies localized texts, the
  * per-article view model type and a page-specific not-found message; lookup, lists and booking
- * stay with the base class.
+ * stay with the base class. A derived page can bring its own wording by passing another prefix
+ * for the text keys to the protected constructor.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -21,6 +22,9 @@
 {
     public class SelectZielLagerPlatzForArtikelListViewModel : SelectZielLagerPlatzForArtikelListForUmlagerungViewModel<WarenBuchungArtikelInfoWithArtikelKey>
     {
+        private const string DefaultTextKeyPrefix = "SammelUmlagerung_SelectZielLagerPlatzForArtikelList";
+
+        private readonly string _textKeyPrefix;
 
         /// <summary>
         /// sammelUmlagerung is not null-checked here; when it is null, the base receives null for
@@ -31,28 +35,46 @@
             ILagerPlatzServiceRequest selectLagerPlatz,
             IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest
                 getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest,
-            ISammelUmlagerung sammelUmlagerung) : base(
+            ISammelUmlagerung sammelUmlagerung) : this(
+            parameters,
+            selectLagerPlatz,
+            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest,
+            sammelUmlagerung,
+            DefaultTextKeyPrefix
+        )
+        {
+        }
+
+        /// <summary>
+        /// For derived pages with their own wording. Below textKeyPrefix the localization must
+        /// provide _Title, _Instruction, _LagerPlatz, _Comment, _Menge, _Submit_Button_Title,
+        /// _LeerePlaetze, _BelegtePlaetze and _LagerPlatzNotFound.
+        /// </summary>
+        protected SelectZielLagerPlatzForArtikelListViewModel(
+            IPageViewModelParams parameters,
+            ILagerPlatzServiceRequest selectLagerPlatz,
+            IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest
+                getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest,
+            ISammelUmlagerung sammelUmlagerung,
+            string textKeyPrefix) : base(
             parameters,
             selectLagerPlatz,
             sammelUmlagerung?.UmlagerungAufZielPlatz,
             getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest
         )
         {
-            Title = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Title");
-            Instruction =
-                LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Instruction");
-            LagerPlatzTitle =
-                LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatz");
-            CommentTitle = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Comment");
-            MengeTitle = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Menge");
-            SubmitButtonText =
-                LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_Submit_Button_Title");
+            _textKeyPrefix = textKeyPrefix;
+
+            Title = LocalizePageText("Title");
+            Instruction = LocalizePageText("Instruction");
+            LagerPlatzTitle = LocalizePageText("LagerPlatz");
+            CommentTitle = LocalizePageText("Comment");
+            MengeTitle = LocalizePageText("Menge");
+            SubmitButtonText = LocalizePageText("Submit_Button_Title");
 
             // The titles label the two base lists that separate empty and occupied places.
-            LeerePlaetzeViewModel.Title =
-                LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_LeerePlaetze");
-            BelegtePlaetzeViewModel.Title =
-                LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_BelegtePlaetze");
+            LeerePlaetzeViewModel.Title = LocalizePageText("LeerePlaetze");
+            BelegtePlaetzeViewModel.Title = LocalizePageText("BelegtePlaetze");
         }
 
         /// <summary>
@@ -69,6 +91,14 @@
         }
 
         /// <summary>
+        /// Localizes one text of this page; textName is the part of the key after the prefix.
+        /// </summary>
+        private string LocalizePageText(string textName)
+        {
+            return LocalizationProvider.Localize(_textKeyPrefix + "_" + textName);
+        }
+
+        /// <summary>
         /// As on the source-place page, only an exact NotFoundException gets the page-specific
         /// message; anything else goes to ExceptionHandler.
         /// </summary>
@@ -76,9 +106,7 @@
         {
             if (e.GetType() == typeof(NotFoundException))
             {
-                var message =
-                    LocalizationProvider.Localize(
-                        "SammelUmlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatzNotFound");
+                var message = LocalizePageText("LagerPlatzNotFound");
                 TextBroadcastService.Broadcast(TextBroadcastType.Error, message);
 
                 return;
